A game against the computer always gives the player a random color. Someone who wants to practise an army as Dark has to keep starting games until the flip lands right, and nothing that starts a bot game can ask for a particular side. Let the caller say which color the player gets. Starting a game without saying so should stay random, as now.

The only way to start a bot game today is the parameterless constructor, which opens army selection and hands over to Continue. There viewFrom begins as Color.Light, and a draw of new Random().Next(2) == 0 is the sole thing that turns it to Color.Dark. The choice is made deep inside a private callback from a fresh generator, so a caller has no way to influence it. Practising one side, or checking behavior that only occurs on one side, comes down to luck.

The need is small: the wish has to be known before Continue runs and consulted where the flip happens. I keep the parameterless constructor, because the play menu's Computer entry creates the game with new BotGame() and must go on getting a random side. Next to it goes a constructor taking a Color. Both lead to one private constructor that records the wish and then opens the selection screen, so the PushSingle call is still written once. An optional parameter on the existing constructor would be shorter, but it needs a value of Color that means "no preference", and Light and Dark are both real answers.

I store the wish as a nullable bool, where null means nobody asked. That way the code asks no more of Color than comparing it with Color.Dark. The field has to be assigned before PushSingle, since that call receives Continue as its callback and I would rather not depend on when it fires. In Continue the stored value wins if there is one, and the random draw is the fallback. The block that sets viewFrom to Dark stays as it is and simply hangs on the combined answer, so a requested Dark goes through the same path as a flipped Dark.

With new BotGame(), a draw of 0 gives the player Dark and a draw of 1 gives Light, both before and after. With new BotGame(Color.Dark) the stored value is true, so the block runs whatever a draw would have said; with new BotGame(Color.Light) it is false, the block is skipped and viewFrom stays Light. No number is drawn in either of those cases. The false case is the one to watch: it must count as an answer and not as a missing one, which is why the fallback tests for null and not for truth.

A test should start several games with each color requested and confirm the player sits on that side every time, with the chosen army on the matching side. It should also confirm that the parameterless form still starts a game on either color. The comment at the top says a coin flip decides the color, which would no longer be the whole story, so it needs to mention the caller's choice. Offering the choice in the menu is a separate step that can build on this.

@@ -1,7 +1,8 @@
 /*
  * Starts a single-player game against a Monte Carlo bot: the constructor opens single army
  * selection, and Continue builds the game once the player picks. The bot gets a random army, and a
- * coin flip decides the player's color. Armies, player data and controllers are swapped together,
+ * coin flip decides the player's color unless the caller asks for one. Armies, player data and
+ * controllers are swapped together,
  * so the first of each pair is the light side. The bot's side gets a clock that resets to five
  * seconds at the start of each move.
  */
@@ -14,8 +15,31 @@
 
 class BotGame
 {
+    /// <summary>
+    /// The side asked for: true for Dark, false for Light, null to leave it to a coin flip.
+    /// </summary>
+    readonly bool? PlayAsDark;
+
+    /// <summary>
+    /// Starts a bot game with the player on a random side.
+    /// </summary>
     public BotGame()
+        : this((bool?)null)
     {
+    }
+
+    /// <summary>
+    /// Starts a bot game with the player on the given side.
+    /// </summary>
+    public BotGame(Color playerColor)
+        : this((bool?)(playerColor == Color.Dark))
+    {
+    }
+
+    BotGame(bool? playAsDark)
+    {
+        // Set before the selection screen opens, since Continue reads it.
+        this.PlayAsDark = playAsDark;
         GameScreens.ArmySelectScreen.PushSingle(this.Continue, false, () => { }, null);
     }
 
@@ -37,9 +61,10 @@
         var p1 = new PlayerData { Rank = new Ranking { Score = -1 }, Username = "Player" };
         var p2 = new PlayerData { Rank = new Ranking { Score = -1 }, Username = "Training Dummy" };
         var viewFrom = Color.Light;
-        // Half the time the player takes Dark, so army1 and p1 are swapped to keep them on the
-        // light side.
-        if (new Random().Next(2) == 0)
+        // A requested side always wins; without one the player takes Dark half the time. When the
+        // player is Dark, the armies and player data are swapped so that the light side stays first.
+        var playerIsDark = this.PlayAsDark ?? (new Random().Next(2) == 0);
+        if (playerIsDark)
         {
             viewFrom = Color.Dark;
 
